An activity created in code starts with an empty course language, an empty keyboard and an empty link list. One rebuilt from a serialized message does not: whatever the message leaves out, or sends as null, ends up null, and code reading the links or the keyboard characters can fail on it. A received activity should start from the same values as a new one, and its course language and link list should never be null once it has been read. An explicitly null keyboard must stay null, since that means the activity has none. The message format must not change.

The constructor of `Activity` is the only place that gives the object a usable state: an empty string for the course language, a new `Keyboard` and a new `Collection<Link>`. That works for every activity built with `new`. It does nothing for an activity rebuilt by the data contract serializer, because that serializer allocates the object without running any constructor. The class carries `[DataContract]`, and the justification on `Links` speaks of service exposition, so being rebuilt that way is part of its job.

The consequence is that a member absent from the message keeps the default of its type. For counts and flags this is harmless, since zero and false are also what a new activity has. For the three reference members it means null. The `[DataMember]` attributes on `CourseLanguage`, `KeyboardCharacters` and `Links` do not ask for the member to be required, so the serializer accepts the gap silently and the failure appears later, far from its cause.

Callers lean on the constructed state. I know of code that runs through `Activity.KeyboardCharacters.Chars` without checking for null, and of other code that hands `Activity.Links` straight to a link-filling routine. Those probably work mostly on activities built on the server, but whoever receives one has every reason to expect the same shape from the same class.

Take a message that carries the course language "fr-FR" and no links element at all. Under the present lines the rebuilt activity has "fr-FR" and a null `Links`, so a plain loop over the links throws a `NullReferenceException`. With the new lines the activity first receives its starting values, then "fr-FR" overwrites the empty string, and `Links` remains the empty collection. The same loop simply does nothing.

A second message mentions both the links and the keyboard, each explicitly null. Today both members come out null. With starting values alone that would still be so, because the serializer assigns the explicit null over the empty collection. That is why one hook is not enough: I need one before the members are read, for what is absent, and one after, for what is sent as null. The result for this message is an empty `Links` and a null `KeyboardCharacters`.

The keyboard is deliberately treated differently. Its comment already says that null means the activity has no keyboard, so an explicit null is information and turning it into an empty keyboard would lose it. A message that does not mention the keyboard is another matter: a sender using this contract writes the member even when it is null, so silence means the sender does not know about it, and the value of a new activity is the sensible answer. No such meaning is documented for a null course language or a null link list, so those two become empty after reading.

The mechanism I choose is the pair of serialization callbacks, `[OnDeserializing]` and `[OnDeserialized]`. Both live in `System.Runtime.Serialization`, the same namespace as the contract attributes already in use, so no import is needed. The serializer calls them with a `StreamingContext` and accepts private methods, so nothing is added to the public surface. They are not data members either, so the contract keeps its names, order and types, and existing senders and receivers are unaffected.

One alternative is to create the missing objects inside the property getters. I prefer not to, because a getter that allocates would also hide a null which code has assigned on purpose, and that changes behaviour for activities that were never serialized. Marking the members as required is worse still: it would reject messages that are accepted today, when the aim is to make them usable.

The starting values should exist only once. If the callback repeated the three assignments, the two copies could drift the next time a member is added. So they move into `SetStartingValues`, which the constructor and the first callback both call. It is private and not virtual, so calling it from a constructor carries no risk of running code in a derived class too early. Derived activities benefit as well, because the serializer invokes the callbacks of a base contract along with those of the derived one.

There is one visible side effect beyond the absence of nulls. An activity received with null links and then serialized again now goes out with an empty list instead of a null one. Both are valid under the contract, and I consider the empty list the more accurate statement, but code that tests a received `Links` for null to detect something would notice. I expect there is none, though that should be checked. The comments on the three members have to state these rules, and `Links`, which has no comment today, needs one.

Tests should pass messages through a `DataContractSerializer`. One should omit the three members and expect an empty string, a non-null keyboard and an empty collection. One should send all three as null and expect an empty string, an empty collection and a null keyboard. A last one should round-trip a filled activity and expect its language and links to come back as sent, which proves that the starting values never win over real data.

@@ -8,6 +8,11 @@
     /// Base of every activity content: the course language and speech-recognition language of the
     /// activity, its keyboard, how many subactivities and items it holds, and its links.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer does not run the constructor of the object it rebuilds. The
+    /// serialization callbacks of this class give a received activity the same starting values as
+    /// a new one, so that a member missing from the message does not end up as a null reference.
+    /// </remarks>
     [DataContract]
     public class Activity
     {
@@ -26,7 +31,8 @@
         private Collection<Link> _links;
 
         /// <summary>
-        /// Culture name of the language taught by the activity.
+        /// Culture name of the language taught by the activity. Empty until it is set, and empty
+        /// in a received activity whose message has no value for it.
         /// </summary>
         [DataMember]
         public string CourseLanguage
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Special characters offered to the learner; null when the activity has no keyboard.
+        /// A received activity keeps that null, but has an empty keyboard when its message does
+        /// not mention the keyboard at all.
         /// </summary>
         [DataMember]
         public Keyboard KeyboardCharacters
@@ -79,6 +87,10 @@
             set { _translationEnabled = value; }
         }
 
+        /// <summary>
+        /// Links of the activity. Empty in a new activity, and in a received one whose message
+        /// leaves the links out or gives them as null.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<Link> Links
@@ -92,6 +104,45 @@
         /// </summary>
         public Activity()
         {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Gives an activity about to be read from a message the values a new one starts with.
+        /// The members present in the message then overwrite them.
+        /// </summary>
+        /// <param name="context">Context of the serializer; not used.</param>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Replaces a course language or a link list that the message gave as null by an empty one.
+        /// The keyboard is left alone, as null tells that the activity has none.
+        /// </summary>
+        /// <param name="context">Context of the serializer; not used.</param>
+        [OnDeserialized]
+        private void CompleteAfterReading(StreamingContext context)
+        {
+            if (_courseLanguage == null)
+            {
+                _courseLanguage = string.Empty;
+            }
+
+            if (_links == null)
+            {
+                _links = new Collection<Link>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values shared by new activities and by activities about to be read from a
+        /// message. The counts, the language id and the translation flag start at their type default.
+        /// </summary>
+        private void SetStartingValues()
+        {
             _courseLanguage = string.Empty;
             _keyboardCharacters = new Keyboard();
             _links = new Collection<Link>();
